The triangle table only keeps the right set of rows, not the right order or content. An item inserted in the middle of the collection gets a row at the bottom. A Move leaves the rows where they were. Replacing an item through the indexer leaves the old row showing the old component. That row's remove button then tries to remove a component that is no longer in the collection, so it does nothing. The table should show the collection as it is, in its order, for inserts, moves and replacements as well as adds and removes.

Today CollectionChanged reacts to three actions. An Add builds one row per item in e.NewItems and always calls stackPanelRows.Children.Add, so the row goes to the end of the panel. A Remove looks for the first row whose Triangle.Id equals the removed component's Id, unhooks row_onRemoved and takes the row out. A Reset empties the panel. Move has only a "//Do nothing" comment, and the Replace branch is empty. The panel therefore tracks membership under Add and Remove but ignores the collection's order and any in-place change.

Three ordinary uses of ObservableCollection show the gap. Take a collection [A, B, C] with rows A, B, C. Triangles.Insert(1, D) raises Add with NewStartingIndex 1, and the table becomes A, B, C, D while the collection is A, D, B, C. Triangles.Move(0, 2) on that collection gives D, B, A, C, but the rows do not change. Triangles[1] = E raises Replace, and row B stays with component B. The last case is the worst. Row B's remove button calls row_onRemoved, which calls Triangles.Remove(B). That returns false, so no Remove event comes and the row cannot be cleared except by a Reset.

The event arguments already carry everything needed: NewStartingIndex for Add and Replace, and NewStartingIndex together with OldItems for Move. The fix is to use them. The Add branch should insert at the given index instead of appending, Move should reposition the existing row, and Replace should swap the old row for a new one at the same place.

One caller of the Add path carries no index. TrianglesChanged feeds the existing items through as an Add built with the constructor that takes only a list. NewStartingIndex is -1 there. That Add runs right after the Reset has emptied the panel, so appending is correct. A negative index must therefore mean "append", and the bound collection still fills the panel in collection order. I mention this in the comment next to that call, so nobody later "fixes" the bind to pass index 0.

To keep the branches short and the same in their details, I pull the repeated pieces into small private helpers. CreateRow builds a row, hooks row_onRemoved and assigns the component only when the item really is a TriangleComponent, exactly as the Add loop does now. InsertRow puts a row at an index, or appends when the index is negative or past the end of the panel. The second case is a guard, so a panel that has somehow drifted from the collection gets a row at the end instead of an ArgumentOutOfRangeException. InsertRows walks a list of new items and advances the index only when it is not negative. FindRow returns the first row with the same component Id, or null for a null argument. RemoveRow unhooks the handler and then takes the row out of the panel. The Remove branch keeps its behaviour — Id matching, first match only, handler off before removal — but now goes through FindRow and RemoveRow, so Replace uses the same matching rules.

I considered moving rows by position instead of by Id. For Move, OldStartingIndex would in principle name the row directly. But the table has never trusted positions. Remove matches on Id, and until now positions were not kept in step at all, so a table built under the old code could already be out of order. Matching by Id finds the right row in any case, and for a table that is in order both approaches give the same result. So I find the row by Id, take it out and insert it at NewStartingIndex. ObservableCollection.Move itself removes the item and re-inserts it at the new index, so the panel then lines up with the collection. I also move the existing row and do not rebuild it. That keeps the row's handler and whatever visual state it has, and it needs no unhook and re-hook.

For Replace I remove the old items' rows by Id first and then insert the new items' rows from NewStartingIndex. With the indexer setter there is one old and one new item at the same index. Removing row B at position 1 shrinks the panel, and inserting E at 1 puts it back in the same slot. If the new item has the same Id as the old one, the old row is removed before the search could find it twice, so the order of the two steps matters and I keep it that way.

Running the examples through the new code: Insert(1, D) on rows A, B, C gives A, D, B, C. Move(0, 2) then finds row A, removes it to get D, B, C, and inserts it at 2 to get D, B, A, C, the same as the collection. Triangles[1] = E removes row B and inserts a row for E at 1, giving D, E, A, C. Removing E from its row now succeeds, because E is really in Triangles, and the Remove event clears its row.

Some edge cases carry over unchanged. An item that is not a TriangleComponent still gets a row with the row's default component on Add or Replace. On Remove, Move, or the old half of Replace it is skipped, because FindRow gets null and returns null. Duplicate Ids still resolve to the first matching row, as Remove already does. Reset is untouched, so Triangles.Clear still empties the panel. Re-binding through TrianglesChanged still clears the panel and rebuilds it from a snapshot.

Range events with several items, which ObservableCollection does not raise itself but a subclass could, are handled by advancing the index per item. For Move the rows are placed at NewStartingIndex, NewStartingIndex + 1 and so on, which matches a contiguous block move. That is enough here without more logic.

InsertRows takes the event's NewItems, which is a non-generic IList. So the file needs a using for System.Collections next to the existing System.Collections.Generic. The names do not clash, since the generic types are IList<T> and List<T>.

The comments need updating in a few places. The header describes only Add and Remove. The CollectionChanged summary says rows are created only from Add events, which stops being true once Replace creates them too. The old "//Do nothing" under Move goes away. The Add branch comment about hooking onRemoved still holds but now describes CreateRow's work, and it gains a line about the index. The comments on the Reset loop, row_onRemoved and ButtonAdd_Click stay correct: the add button still only adds to the collection, and a row's remove event still only removes from it.

Nothing public changes. Triangles, TrianglesProperty and the parameterless constructor keep their signatures, and the new helpers are private. A caller that only adds at the end or removes sees the same rows in the same order as before. Only callers that insert, move or replace see a difference, and that difference is the fix.

A test should bind a collection of three components and check the panel order after Insert at 0 and in the middle, after Add at the end, and after Move both forwards and backwards. After an indexer replacement, the panel should show the new component in the old position, and removing that component should take its row away. Binding a non-empty collection should still give rows in collection order, binding null or an empty collection should leave an empty panel, and Clear should still empty it.

@@ -2,12 +2,14 @@
  * Lists one UserControlTriangleRow per TriangleComponent in a bound ObservableCollection and keeps
  * the list matched to it. Setting Triangles runs TrianglesChanged, which moves the subscription,
  * clears the panel and feeds the current items through as a single Add. CollectionChanged then
- * turns each Add into new rows and each Remove into removal of the row with the same component Id.
- * The add button and a row's remove event only change the collection, and the rows follow from its
- * events.
+ * turns each Add into new rows at the collection's index and each Remove into removal of the row
+ * with the same component Id; a Move shifts that row to its new index and a Replace swaps the old
+ * row for a new one in the same place. The add button and a row's remove event only change the
+ * collection, and the rows follow from its events.
  */
 using ElvaRo.WPF.SignalProcessing;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -55,7 +57,8 @@
             // subscribing first does not make them run twice.
             unit.CollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             // The items are copied into a new List, so NewItems is a snapshot taken at bind time;
-            // an empty collection skips the call because it would build no rows.
+            // an empty collection skips the call because it would build no rows. This Add carries
+            // no start index, so its rows are appended to the emptied panel in collection order.
             if (triangles != null && triangles.Count > 0)
                 unit.CollectionChanged(triangles, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<TriangleComponent>(triangles)));
 
@@ -70,58 +73,57 @@
 
 
         /// <summary>
-        /// Keeps one row per component. Rows are created only from Add events; items already in
-        /// a collection when it is bound are passed in as one Add event.
+        /// Keeps one row per component, in the same order as the collection. Rows are created from
+        /// Add and Replace events; items already in a collection when it is bound are passed in as
+        /// one Add event.
         /// </summary>
         void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
 
-                // Each item gets its own row with onRemoved hooked here; an item that is not a
+                // Each item gets its own row with onRemoved hooked; an item that is not a
                 // TriangleComponent still gets a row, left with the row's default component.
-                foreach (Object newItem in e.NewItems)
-                {
-                    UserControlTriangleRow row = new UserControlTriangleRow();
-                    row.onRemoved += new UserControlTriangleRow.Removed(row_onRemoved);
-                    TriangleComponent triangle = newItem as TriangleComponent;
-                    if (triangle != null) row.Triangle = triangle;
-                    stackPanelRows.Children.Add(row);
-                }
+                // Rows go in at the collection's index so an Insert shows in the right place; an
+                // Add without an index (the one made at bind time) appends.
+                InsertRows(e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                //Do nothing
+                // The moved row is found by component Id, taken out and put back at the new
+                // index, so the panel order follows Triangles.Move. The row keeps its handler.
+                int index = e.NewStartingIndex;
+                foreach (Object movedItem in e.OldItems)
+                {
+                    UserControlTriangleRow row = FindRow(movedItem as TriangleComponent);
+                    if (row != null)
+                    {
+                        stackPanelRows.Children.Remove(row);
+                        InsertRow(index, row);
+                    }
+                    if (index >= 0) index++;
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {        
+            {
                 // Rows are matched on component Id, not on reference, and the search stops at the
                 // first match; the handler comes off before the row leaves the panel.
                 foreach (Object oldItem in e.OldItems)
                 {
-                    TriangleComponent oldTriangleComponent = oldItem as TriangleComponent;
-                    if (oldTriangleComponent != null)
-                    {
-                        UserControlTriangleRow rowToRemove = null;
-                        foreach (UserControlTriangleRow r in stackPanelRows.Children)
-                        {
-                            if (r.Triangle.Id == oldTriangleComponent.Id)
-                            {
-                                rowToRemove = r;
-                                break;
-                            }
-                        }
-                        if (rowToRemove != null)
-                        {
-                            rowToRemove.onRemoved -= new UserControlTriangleRow.Removed(row_onRemoved);
-                            stackPanelRows.Children.Remove(rowToRemove);
-                        }
-                    }
+                    UserControlTriangleRow rowToRemove = FindRow(oldItem as TriangleComponent);
+                    if (rowToRemove != null) RemoveRow(rowToRemove);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-               
+                // The old row goes first (matched on Id as in Remove) and the new item's row takes
+                // its place, so setting an item through the indexer shows the new component.
+                foreach (Object oldItem in e.OldItems)
+                {
+                    UserControlTriangleRow oldRow = FindRow(oldItem as TriangleComponent);
+                    if (oldRow != null) RemoveRow(oldRow);
+                }
+                InsertRows(e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
@@ -139,6 +141,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds a row for one collection item with onRemoved hooked; an item that is not a
+        /// TriangleComponent keeps the row's default component.
+        /// </summary>
+        private UserControlTriangleRow CreateRow(Object item)
+        {
+            UserControlTriangleRow row = new UserControlTriangleRow();
+            row.onRemoved += new UserControlTriangleRow.Removed(row_onRemoved);
+            TriangleComponent triangle = item as TriangleComponent;
+            if (triangle != null) row.Triangle = triangle;
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one row per item and puts them in from the given index on; a negative index
+        /// appends them in order.
+        /// </summary>
+        private void InsertRows(int index, IList items)
+        {
+            foreach (Object item in items)
+            {
+                InsertRow(index, CreateRow(item));
+                if (index >= 0) index++;
+            }
+        }
+
+        /// <summary>
+        /// Puts a row at the given panel position; a negative index or one past the end appends.
+        /// </summary>
+        private void InsertRow(int index, UserControlTriangleRow row)
+        {
+            if (index < 0 || index > stackPanelRows.Children.Count) stackPanelRows.Children.Add(row);
+            else stackPanelRows.Children.Insert(index, row);
+        }
+
+        /// <summary>
+        /// First row whose component has the same Id, or null when there is none or no component.
+        /// </summary>
+        private UserControlTriangleRow FindRow(TriangleComponent triangle)
+        {
+            if (triangle == null) return null;
+            foreach (UserControlTriangleRow r in stackPanelRows.Children)
+            {
+                if (r.Triangle.Id == triangle.Id) return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unhooks the row's handler and takes it out of the panel.
+        /// </summary>
+        private void RemoveRow(UserControlTriangleRow row)
+        {
+            row.onRemoved -= new UserControlTriangleRow.Removed(row_onRemoved);
+            stackPanelRows.Children.Remove(row);
+        }
+
         private void row_onRemoved(object sender)
         {
             UserControlTriangleRow row = sender as UserControlTriangleRow;
